A wrapper around a native domain handle can only be built by copying its source. Code that already holds a finished block with no other owner must let the wrapper duplicate it and then release its own block, which costs an extra allocation and is easy to forget. Let a caller hand such a block over for the wrapper to keep and release. If construction fails, the block must still belong to the caller. The block size callers must allocate should be readable from the class. Existing construction calls keep copying as they do today.

The wrapper has one way to come into being. Its constructor sets `nativeObject` to null, calls `AllocateHandleCopy`, and then registers itself through `Converters.IncrementUnmanagedCount`. `AllocateHandleCopy` always asks `Module1.@new` for 28 bytes and, unless that yields null, runs `Module1.kzg` over the new block and the source. So the wrapper owns a block, but never the one it is given.

That is right when the source belongs to someone else. It is awkward when the caller has just received or built a block that nobody else wants. The caller then pays for a second 28-byte block and a `kzg` call, and still has to get rid of the first block. Forgetting that last step leaks native memory, and nothing in the wrapper can help, because it keeps no link to the source once the copy is made.

I want the choice made at construction, because that is where ownership is settled today. A second constructor with a `takeOwnership` argument fits: false means the copy we have now, true means the wrapper keeps the pointer itself. The existing one-argument constructor forwards with false, so both routes share one registration path. An adopted block is therefore counted, gets its `objNum`, and goes through the same disposal as a copied one.

The alternative the code suggests is a protected helper beside `AllocateHandleCopy` that a derived class calls to install a pointer. I don't like that, because it could be called on a wrapper that already holds a block, and the old block would be lost. Keeping the assignment inside the constructor, right after `nativeObject` is set to null, rules that out. A separate setter has the same flaw.

Take a source at address 0x5000. Today, if `@new` hands out 0x6000 and `kzg` returns the block it filled, `real()` gives 0x6000 and the caller still has 0x5000 to release. With `takeOwnership` true, neither `@new` nor `kzg` is called, `real()` gives 0x5000, and the caller has nothing left to release. With false, the result is the same as today's: a copy at 0x6000 and a source that stays with the caller.

A null source needs a decision. In copying mode it still goes to `kzg` as before, and I leave that alone. In keeping mode, the plain assignment leaves `nativeObject` null, so `IsNull` returns true and `real()` throws `NullReferenceException`. A wrapper whose `@new` call yielded null already ends up in that same state, so I see no reason to invent a new exception for it.

Failure is the subtle part. Registration happens after the pointer is in place, and if it throws, the caller gets no wrapper back. The finalizer still runs for an object whose constructor threw, though, and it would release a block the caller reasonably believes is still theirs. I therefore wrap the registration, and when the block was being taken over I set `nativeObject` back to null before rethrowing. The rule for callers becomes simple: if the constructor throws, the source is yours. In copying mode I leave `nativeObject` as it is, since that block is the wrapper's own and the finalizer should get to it.

Keeping a foreign block only works if it was allocated in the way the release expects. Both explicit disposal and the finalizer end in `forceDispose`, which probably gives the block back to `Module1` with a fixed size; that still has to be checked against its body. The number 28 currently stands bare in the `@new` and `delete` calls. Once callers have to match it, it should have a name they can use, so I make it a public constant, `HandleBlockSize`, and use it in both calls. It is an `int` constant, just like the literal, so those calls bind as they do now.

The new option also opens a trap. `real()` hands out the pointer the wrapper owns, and passing that pointer to a second wrapper with `takeOwnership` true gives one block two owners and, most likely, a double release. I can't detect that from a raw pointer without a registry of live blocks, which is far too much for this need. A comment at `real()` and a clear statement of the conditions at the constructor are the proportionate answer. The description at the top also has to change, because it says the constructor always allocates.

For compatibility, the one-argument constructor keeps its signature and its parameter name, so named arguments keep working too. `DomainHandleOwner` derives from this class, and its constructor probably passes a single pointer up, which still means a copy. It won't offer the new choice until it gets a matching constructor of its own, and that can follow separately. One small side effect is that a one-argument construction now passes through a second constructor, so a stack trace captured during registration may show one more frame.

Tests should pin down that the one-argument form and `takeOwnership` false both yield a pointer different from the source, and that `takeOwnership` true yields exactly the source pointer. A null source taken over should report `IsNull` as true. Disposing a wrapper that took over a block should release that block once. If registration can be made to fail in a test, the source should still be usable afterwards, even once finalizers have run. The source in these tests has to come from `Module1.@new` with `HandleBlockSize`, or the release itself is invalid.

@@ -1,6 +1,7 @@
 /*
- * Owns one native domain handle block. The constructor allocates 28 bytes through Module1, fills
- * the block with Module1.kzg from the source pointer, and counts the wrapper with Converters under
+ * Owns one native domain handle block. By default the constructor allocates 28 bytes through
+ * Module1 and fills the block with Module1.kzg from the source pointer. With takeOwnership it keeps
+ * the source block itself and copies nothing. Both ways count the wrapper with Converters under
  * noe(). real() returns the block or throws NullReferenceException. Explicit disposal and the
  * finalizer both end in forceDispose after an optional stack trace dump for objNum.
  */
@@ -18,10 +19,13 @@
 {
     public partial class NativeDomainHandleBase : IDisposable
     {
+        // Size in bytes of one native handle block. A block that a wrapper is to take over must have
+        // been allocated through Module1.@new with this size.
+        public const int HandleBlockSize = 28;
         protected unsafe NativeDomainHandle* nativeObject;
         protected unsafe void AllocateHandleCopy(NativeDomainHandle* createFrom)
         {
-            NativeDomainHandle* newmem = (NativeDomainHandle*)Module1.@new(28);
+            NativeDomainHandle* newmem = (NativeDomainHandle*)Module1.@new(HandleBlockSize);
             try
             {
                 // If Module1.@new yields null, nativeObject remains null and IsNull returns true.
@@ -31,25 +35,57 @@
             {
                 // If kzg throws, the 28-byte block is released with the size it was allocated
                 // with, and the exception is rethrown.
-                Module1.delete(newmem, 28);
+                Module1.delete(newmem, HandleBlockSize);
                 throw;
             }
         }
 
         protected long objNum = 0;
         public unsafe NativeDomainHandleBase(NativeDomainHandle* createFrom)
+            : this(createFrom, false)
+        {
+        }
+        // With takeOwnership false the wrapper holds its own copy, and the source stays with the
+        // caller. With takeOwnership true the wrapper keeps the source block and releases it later.
+        // Such a block must be filled already, must come from Module1.@new with HandleBlockSize, and
+        // must have no other owner. If this constructor throws, the source still belongs to the
+        // caller in both cases.
+        public unsafe NativeDomainHandleBase(NativeDomainHandle* source, [MarshalAs(UnmanagedType.U1)]bool takeOwnership)
         {
             nativeObject = null;
-            AllocateHandleCopy(createFrom);
-            // The count is raised only after allocation succeeds, and the number returned here is
-            // the key later passed to SaveStackTraceToFile.
-            objNum = Converters.IncrementUnmanagedCount(this, Converters.noe());
+            if (takeOwnership)
+            {
+                // A null source leaves the wrapper empty, and IsNull returns true.
+                nativeObject = source;
+            }
+            else
+            {
+                AllocateHandleCopy(source);
+            }
+            try
+            {
+                // The count is raised only after the block is in place, and the number returned here
+                // is the key later passed to SaveStackTraceToFile.
+                objNum = Converters.IncrementUnmanagedCount(this, Converters.noe());
+            }
+            catch
+            {
+                // The finalizer still runs for this object, so a block that was to be taken over is
+                // let go here. A copy stays in place for the finalizer to release.
+                if (takeOwnership)
+                {
+                    nativeObject = null;
+                }
+                throw;
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNull()
         {
             return nativeObject == null;
         }
+        // The returned block still belongs to this wrapper. It must not be passed to another wrapper
+        // with takeOwnership true, or the block would have two owners.
         public unsafe NativeDomainHandle* real()
         {
             NativeDomainHandle* tmpNativeObject = nativeObject;
@@ -57,6 +93,8 @@
                 throw new NullReferenceException();
             return tmpNativeObject;
         }
+        // Also runs after a constructor that threw. A block whose takeover failed is no longer in
+        // nativeObject by then, so it is left to the caller.
         ~NativeDomainHandleBase()
         {
             Dispose(false);
